Logging in freezes the login screen. The session request runs directly on the UI thread when the user taps submit, and again when saved credentials are used on page load. While the server is slow, nothing is drawn and no progress can be shown. Nothing stops a second submission either, and navigation to the home page is started but never awaited.

Login should run in the background. The page needs a bindable "login in progress" state so it can show progress, and submit should be disabled while a login is under way. When the device clearly has no network, the attempt should be refused before it is sent. The page may show a dedicated no-connection message, and the existing invalid-login prompt remains the fallback.

Today `OnSubmit` does all of its work synchronously. It checks that `_username` and `_password` are not blank, then calls `AuthenticationService.GetSession(_username, _password)` and waits for it inline. If the result is a non-blank session id, it stores the session id, username and password through `Preferences`. Last, it calls `Shell.Current.GoToAsync("//HomePage")` without awaiting the returned task. `SubmitCommand` is a plain `Command(OnSubmit)` with no can-execute predicate, so the command always reports that it can run.

The login page is known to hook `DisplayInvalidLoginPrompt` to an alert and then call `SavedLogin()` straight away. So when credentials are saved, the session request starts while the page is still appearing. `GetSession` is probably a network round trip. While it runs, the UI thread is occupied: no spinner can animate, nothing repaints, and the page looks hung. The blocking call is the root cause. Any busy indicator bound to the view model would be useless while the thread that draws it is stuck.

The second problem is re-entrancy. With no can-execute predicate, the button stays enabled, and nothing in `OnSubmit` records that a login is already running. Once the call moves off the UI thread, this matters even more: the user could tap submit several times and start several concurrent session requests, each racing to write `Preferences` and navigate. So moving the work to the background and guarding against overlap have to happen together.

My plan keeps `OnSubmit` as a public entry point, because `SavedLogin` calls it and other code may too. The real work moves into a new `public async Task SubmitAsync()`. `OnSubmit` becomes `async void` and simply awaits it. The return type stays `void`, so existing callers compile unchanged. The command is rebuilt as `new Command(async () => await SubmitAsync(), () => !IsLoggingIn)`, so a bound button greys out on its own while a login runs.

`IsLoggingIn` is a new bindable property backed by `_isLoggingIn`. Its setter is private. It returns early when the value does not change, raises the change through `SetProperty`, and then calls `ChangeCanExecute` on the submit command. `SubmitCommand` has a protected setter, so a subclass could replace it with a different `ICommand`. For that reason I use `(SubmitCommand as Command)?.ChangeCanExecute()` rather than a hard cast. The flag is only ever set before the first `await` and in the `finally` after it. Awaits in this code resume on the UI synchronization context, so both the property notification and `ChangeCanExecute` happen on the UI thread.

Inside `SubmitAsync` the first statement returns when `IsLoggingIn` is already true. That covers the command path and also direct calls through `OnSubmit` or `SavedLogin`, which bypass can-execute. Next I copy `_username` and `_password` into locals. The background lambda and the later `Preferences` writes then use the credentials that were actually checked, even if the entry fields change mid-flight. The blank check is the same as before and still calls `DisplayInvalidLoginPrompt()`.

The network call becomes `await Task.Run(() => AuthenticationService.GetSession(username, password))`. I choose `Task.Run` over rewriting the service as async because the service belongs to another part of the program, and its signature and other callers are not mine to change here. This needs `using System.Threading.Tasks;`. One thing still to check is that `GetSession` does not touch UI objects itself. It is probably a pure HTTP call, but if it reads UI state it would now do so off the UI thread.

The flag is set just before the background call, and a `try`/`finally` clears it whether the login succeeds, is rejected, or throws. I deliberately do not catch exceptions. Today an exception from `GetSession` propagates out of `OnSubmit`, and swallowing it or turning it into an "invalid login" message would change behaviour this task does not ask for. The `finally` only makes sure the button re-enables if the exception is handled further up.

After the result returns, the code does what it did before. A blank session id shows the invalid-login prompt. A good one is stored, and then the view model navigates. The navigation is now awaited inside the `try`, so the flag stays set until Shell has finished routing. The user cannot submit again during the transition to the home page.

For the offline case I use `Connectivity` from Xamarin.Essentials, which the file already imports for `Browser`. A small static helper, `HasNetworkAccess`, treats `NetworkAccess.None` and `NetworkAccess.Local` as offline. `Unknown`, `ConstrainedInternet` and `Internet` still let the attempt go ahead. I don't want to refuse logins on platforms that cannot report their state, or behind a captive portal where the server may still be reachable. The check runs after the blank-field check, so empty fields still get the same prompt as before.

For the offline message I add a public `DisplayNoConnectionPrompt` action beside `DisplayInvalidLoginPrompt`. The login page today subscribes only to the invalid-login action. To keep that page working, the call is `(DisplayNoConnectionPrompt ?? DisplayInvalidLoginPrompt)()`: the page shows its existing alert until it opts into a specific one. The blank-credential and rejected-login paths invoke `DisplayInvalidLoginPrompt` exactly as the current lines do.

Two examples. With username "demo" and an empty password, both the present and the new code show the invalid-login prompt, and no request is made. With username "demo", password "secret", and a server that takes several seconds to return a blank id, the present code blocks the UI for those seconds and then prompts. The new code keeps the UI responsive. `IsLoggingIn` is true for those seconds, so the submit button is disabled. Then the prompt appears and the flag returns to false. If the device is in airplane mode, the present code sends the request anyway. The new code prompts at once without calling `GetSession`.

`SavedLogin` itself needs no change. It still assigns `Username` and `Password` and calls `OnSubmit()`, which now returns at the first await instead of blocking the page during appearance. The guard on `IsLoggingIn` means a user who taps submit while the auto-login is running gets nothing until it ends.

Tests should pin down several things. Blank fields prompt without a request. An offline state prompts without a request, and it falls back to the invalid-login action when no no-connection handler is attached. `IsLoggingIn` is true only during the session call and the navigation that follows, and is false afterwards, including when `GetSession` throws. `SubmitCommand.CanExecute` mirrors that flag. A second `SubmitAsync` while one is pending returns without calling the service. And the credentials written to `Preferences` are the ones captured at the start, even if `Username` changes before the call returns.

@@ -1,6 +1,7 @@
 using GMSMobile.Utilities;
 using GMSMobile.Views;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -12,8 +13,10 @@
     {
         private string _username;
         private string _password;
+        private bool _isLoggingIn;
 
         public Action DisplayInvalidLoginPrompt;
+        public Action DisplayNoConnectionPrompt;
 
         public string LoginBackGroundImage
         {
@@ -71,7 +74,7 @@
 
         public LoginViewModel()
         {
-            SubmitCommand = new Command(OnSubmit);
+            SubmitCommand = new Command(async () => await SubmitAsync(), () => !IsLoggingIn);
             ForgotPasswordCommand = new Command(ForgotPassword);
         }
 
@@ -95,30 +98,74 @@
             }
         }
 
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                if (_isLoggingIn == value)
+                    return;
+
+                SetProperty(ref _isLoggingIn, value);
+                (SubmitCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand SubmitCommand { protected set; get; }
         public ICommand ForgotPasswordCommand { protected set; get; }
 
-        public void OnSubmit()
+        public async void OnSubmit()
         {
-            if (string.IsNullOrWhiteSpace(_username) || string.IsNullOrWhiteSpace(_password))
+            await SubmitAsync();
+        }
+
+        public async Task SubmitAsync()
+        {
+            if (IsLoggingIn)
+                return;
+
+            var username = _username;
+            var password = _password;
+
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
             {
                 DisplayInvalidLoginPrompt();
                 return;
             }
 
-            var customSessionId = AuthenticationService.GetSession(_username, _password);
-
-            if(string.IsNullOrWhiteSpace(customSessionId))
+            if (!HasNetworkAccess())
             {
-                DisplayInvalidLoginPrompt();
+                (DisplayNoConnectionPrompt ?? DisplayInvalidLoginPrompt)();
                 return;
             }
 
-            Preferences.CustomSessionIdSet(customSessionId);
-            Preferences.UsernameSet(_username);
-            Preferences.PasswordSet(_password);
+            IsLoggingIn = true;
+            try
+            {
+                var customSessionId = await Task.Run(() => AuthenticationService.GetSession(username, password));
 
-            Shell.Current.GoToAsync("//HomePage");
+                if (string.IsNullOrWhiteSpace(customSessionId))
+                {
+                    DisplayInvalidLoginPrompt();
+                    return;
+                }
+
+                Preferences.CustomSessionIdSet(customSessionId);
+                Preferences.UsernameSet(username);
+                Preferences.PasswordSet(password);
+
+                await Shell.Current.GoToAsync("//HomePage");
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
+        }
+
+        private static bool HasNetworkAccess()
+        {
+            var access = Connectivity.NetworkAccess;
+            return access != NetworkAccess.None && access != NetworkAccess.Local;
         }
 
         private void ForgotPassword()
